When a datasource connection, distributor or report provider is still stored but its plugin is no longer registered, its entry in the administration navigation simply has no icon and says nothing about why. An administrator cannot tell a missing plugin from one that ships no image or no settings editor. Such entries should carry a warning icon and be able to explain the problem in a sentence, and so should the groups above them, so a collapsed branch does not hide it. Entries with a registered plugin keep their current icon, and built-in pages stay as they are.

The three plugin-backed entry kinds all finish construction the same way. They look up a plugin info in the registry, call it providerItem, and assign Image from providerItem?.ImageName. The null-conditional operator is where information gets lost. If no info matches, the result is null, and if an info matches but has no image, the result is also null. After that line nothing on the entry remembers which of the two happened.

Take a distributor named Mail with DistributorID 7 and no distribution plugin carrying that id. Under the present lines FirstOrDefault gives null, so Image is null, and the entry looks like any other entry without an icon. A registered plugin with a null ImageName produces exactly the same null Image. The first case is a broken installation and the second is a cosmetic gap, and an administrator needs to know which one is on screen.

The editor component probably goes the same way, since the file header says it also comes from the registry. So a missing plugin most likely leaves an entry with nothing to open and no reason given. A third situation resembles it: a plugin that is registered but offers no editor. I want the entry to tell these apart, because the remedy differs. One calls for installing a plugin, while the other may be entirely intended.

The fact belongs on the base entry, as a nullable flag saying whether the plugin is registered. Null means that no plugin is involved at all, which is right for built-in pages and for groups. A plain boolean would force a built-in page to claim either that its plugin is present or that it is absent, and both are wrong. The setter is private, so only the base class decides the value.

The subclasses pass their lookup result to one protected method, ApplyPlugin, which records the flag and picks the icon. The alternative is to write providerItem?.ImageName ?? warning in each constructor. That is shorter, but it repeats the very mistake I am trying to remove, because a registered plugin without an image would then be shown as broken. ApplyPlugin takes the registration as its own argument, so a null image from a registered plugin stays null, as it is now.

With that in place, distributor 7 without a plugin gets the icon fa far fa-exclamation-triangle and a false flag. Asked for its notice, it answers: The plugin for 'Mail' is not installed, so its settings cannot be edited. The same distributor with a registered plugin whose ImageName is fa far fa-envelope has that icon before and after. Its notice is null as long as the plugin supplies an editor.

The wording uses what the entry already knows. Name is always there, and TypeTitle is added in parentheses when it has a value, which helps for connections and providers where the type hints at the plugin to install. Distributor entries pass no type title, so an empty one has to be handled without leaving a bare pair of brackets behind. For a registered plugin with no component type, the sentence says that the plugin has no editor.

Groups need their own treatment. The administration view builds containers such as reportProviders, and a warning on a child is easy to overlook while its parent is collapsed. So a container derives its icon: its own if it has one, otherwise the warning icon when something below it has lost its plugin. For that Image has to become virtual, with the container overriding only the getter. The inherited protected setter keeps working, so existing assignments are unaffected.

I compute the count of missing plugins on demand and do not store it in the container. Items is a settable list that can be filled after construction, and HasChildren is already evaluated from it on every read. A number captured in the constructor would normally be zero and stay wrong. The walk recurses through Items, so a group inside a group reports problems from both levels. The cost is a small traversal per icon read, which I accept because an administration tree is probably short.

As an example, take a container named Report Providers with two children, one of them without a registered plugin. Today its Image is null, since its id is not among the seven that receive an icon. Afterwards Image is the warning icon and the notice reads: One entry under 'Report Providers' needs a plugin that is not installed. If both lack their plugin, the sentence starts with 2 entries. If neither does, the icon and the notice are both null, so a healthy group looks as it does now.

I deliberately leave two things alone. GetEnabled keeps reflecting the wrapped settings, because a stored connection can be switched on while its plugin is absent, and quietly reporting it as disabled would misstate what is saved. HasDelete also keeps its meaning. An orphaned report provider is a likely candidate for removal, so taking that option away would hurt. The administration view also sets HasDelete through an object initializer on datasource entries, and nothing here interferes with that.

The constructors keep their signatures, so every place that builds entries still compiles and passes the same arguments. Callers can notice a non-null Image where it used to be null, on entries without a plugin and on the containers above them. Code that treats a null image as a signal would be affected, and that still has to be checked in the view. Showing the sentence in the pane is also work for the view; the icon probably appears without it if the tree already binds to Image.

Some comments become false and have to follow. The datasource and distributor constructors state that the image is null when nothing matches, which no longer holds. The remark above the seven icon ids says that only an assignment by a subclass can change a null image, whereas a container now supplies one through its getter. The file header should mention the warning too, since it summarises what entries and containers do.

Tests should pin down the distinctions more than the wording. For each of the three kinds I would cover no matching plugin, a match with an image, a match with a null image, and a match without an editor. For containers I would add a broken child after construction and check that the icon appears, then nest a container to confirm that the count reaches both levels. A built-in page should keep a null flag, a null notice and its present icon, and a container with only healthy children should report nothing.

@@ -4,8 +4,10 @@
  * class sets icons for a fixed set of built-in page ids. Subclasses wrap a stored datasource
  * connection, a distributor's settings or a report provider's settings. Each subclass builds its
  * id from a prefix plus the item's own id. It asks the plugin registry for that item's editor
- * component and image, and reports the wrapped settings' Enabled flag. Container entries group
- * children through Items and can carry a callback for creating a new child.
+ * component and image, and reports the wrapped settings' Enabled flag. When no registered plugin
+ * matches, the entry carries a warning icon and a notice that explains it. Container entries group
+ * children through Items, can carry a callback for creating a new child, and pass on the warning
+ * while an entry below them lacks its plugin.
  */
 using ElneNia.SoltaRo.Framework.Data.Plugin.Data.Tables.RuntimeData;
 using ElneNia.SoltaRo.Plugin.Common.Application;
@@ -30,7 +32,7 @@
         TypeTitle = typeTitle;
 
         // Only these seven ids get an icon here, compared case-sensitively; any other id leaves
-        // Image null unless a subclass assigns it afterwards.
+        // Image null unless a subclass supplies one.
         if (id == "authentication")
         {
             Image = "fa far fa-user-lock";
@@ -71,9 +73,62 @@
     public string TypeTitle { get; }
     /// <summary>
     /// Protected setter so subclass constructors can replace the icon after the base constructor
-    /// has run.
-    /// </summary>
-    public string? Image { get; protected set; }
+    /// has run. Virtual so that a group can derive its icon from the entries below it.
+    /// </summary>
+    public virtual string? Image { get; protected set; }
+
+    /// <summary>
+    /// Warning icon for entries whose plugin is not registered and for the groups above them.
+    /// </summary>
+    protected const string MissingPluginImage = "fa far fa-exclamation-triangle";
+
+    /// <summary>
+    /// Null for entries that no plugin backs, such as built-in pages and groups; otherwise whether
+    /// the registry knew a matching plugin when the entry was built.
+    /// </summary>
+    public bool? IsPluginRegistered { get; private set; }
+
+    /// <summary>
+    /// Called by the plugin-backed entries with the result of their registry lookup. A registered
+    /// plugin keeps its own image, even a null one; only a missing plugin gets the warning icon.
+    /// </summary>
+    protected void ApplyPlugin(bool isRegistered, string? imageName)
+    {
+        IsPluginRegistered = isRegistered;
+        Image = isRegistered ? imageName : MissingPluginImage;
+    }
+
+    /// <summary>
+    /// Counts the entries without a registered plugin, this one and everything below it included.
+    /// Computed on each call, because Items can still grow after construction.
+    /// </summary>
+    public int CountMissingPlugins()
+    {
+        var own = IsPluginRegistered == false ? 1 : 0;
+
+        return own + Items.Sum(x => x.CountMissingPlugins());
+    }
+
+    /// <summary>
+    /// Explains why a plugin-backed entry cannot be edited, or null when nothing is wrong.
+    /// </summary>
+    public virtual string? GetPluginNotice()
+    {
+        // Distributor entries have no type title, so the name alone has to identify them.
+        var subject = string.IsNullOrEmpty(TypeTitle) ? $"'{Name}'" : $"'{Name}' ({TypeTitle})";
+
+        if (IsPluginRegistered == false)
+        {
+            return $"The plugin for {subject} is not installed, so its settings cannot be edited.";
+        }
+        if (IsPluginRegistered == true && ComponentType == null)
+        {
+            return $"The plugin for {subject} has no editor for its settings.";
+        }
+
+        return null;
+    }
+
     public bool HasChildren => Items.Count > 0;
     public bool HasDelete { get; set; } = false;
 
@@ -104,6 +159,28 @@
     }
 
     public Func<Task>? OnNewTask { get; }
+
+    /// <summary>
+    /// An icon of the group's own wins; without one the group shows the warning icon while any
+    /// entry below it lacks its plugin, so that a collapsed group does not hide the problem.
+    /// </summary>
+    public override string? Image => base.Image ?? (CountMissingPlugins() > 0 ? MissingPluginImage : null);
+
+    /// <summary>
+    /// A group has no plugin itself, so its notice sums up the entries below it.
+    /// </summary>
+    public override string? GetPluginNotice()
+    {
+        var missing = CountMissingPlugins();
+        if (missing == 0)
+        {
+            return null;
+        }
+
+        return missing == 1
+            ? $"One entry under '{Name}' needs a plugin that is not installed."
+            : $"{missing} entries under '{Name}' need plugins that are not installed.";
+    }
 }
 
 public class DatasourceAdminNavigation : AdminNavigation
@@ -149,12 +226,12 @@
         {
             { nameof(ComponentItems.DataSourceItem.ConnectionId), storedConnection.Id }
         };
-        // Repeats the registry lookup to take the plugin's image; Image becomes null when no
-        // plugin info matches.
+        // Repeats the registry lookup to take the plugin's image; the entry is marked as lacking
+        // its plugin when no plugin info matches.
         var providerItem = PluginFactoryService.GetPluginConnectionInfos()
             .FirstOrDefault(x => x.StoredConnectionType == storedConnection.GetType());
 
-        Image = providerItem?.ImageName;
+        ApplyPlugin(providerItem != null, providerItem?.ImageName);
     }
 }
 
@@ -193,12 +270,12 @@
         {
             { nameof(DistributionsItem.DistributorId), DistributorSettings.DistributorID }
         };
-        // Image comes from the same id match; it stays null when no distribution plugin has this
-        // id.
+        // Image comes from the same id match; the entry is marked as lacking its plugin when no
+        // distribution plugin has this id.
         var providerItem = PluginFactoryService.GetPluginDistributionInfos()
             .FirstOrDefault(x => x.DistributionId == DistributorSettings.DistributorID);
 
-        Image = providerItem?.ImageName;
+        ApplyPlugin(providerItem != null, providerItem?.ImageName);
     }
 }
 
@@ -240,6 +317,6 @@
         var providerItem = PluginFactoryService.GetPluginSourceReportProviderInfos()
             .FirstOrDefault(x => x.ProviderSettingsType == providerSettings.GetType());
 
-        Image = providerItem?.ImageName;
-    }
-}
+        ApplyPlugin(providerItem != null, providerItem?.ImageName);
+    }
+}
